After a central buffer node is loaded from XMI, its general lists disagree with its specific ones. A node whose XML places it in a partition, an interruptible region or a structured node reports none of them in InGroup unless the file also repeats them there. A redefined node is likewise missing from RedefinedElement. Code that asks which groups hold the node, or what it redefines, gets an incomplete answer. After loading, both lists should include those members, each once and after the stated ones. Saving a loaded node should still write what it writes today, with no repeated entries.

LoadContent treats every property as an island: each one is reassigned from an attribute or child element of the same name, and nothing looks across properties afterwards. RedefinedElement, for instance, is whatever LoadList finds under "redefinedElement" and nothing more. For most properties that is right. For InGroup and RedefinedElement it is not, because in UML these are general properties whose contents follow from narrower ones.

In the UML metamodel a partition, an interruptible region and a structured activity node are all kinds of activity group, so a node that sits in one of them is by definition in that group. In the same way, an activity node that this node redefines is a redefined element. Such general properties are derived, and XMI writers usually leave derived values out. So an ordinary file carries inPartition and no inGroup, and the loaded object then contradicts itself.

Take a node whose XML has one inPartition child for p1 and nothing called inGroup. Today InPartition holds p1 and InGroup is empty, so a caller who walks InGroup concludes that the node is in no group. With completion after loading, InGroup holds p1 as well. A redefinedNode child for n0 behaves the same way: RedefinedElement is empty today and holds n0 afterwards.

The most direct idea is a getter that computes the union on every read. I reject it because these properties hand out the backing list, and a caller may add to it through InGroup. A freshly built list would swallow such an addition silently. Completing the real backing list once, at the end of LoadContent, keeps the get and add behaviour that the property has now.

The completion has to come after all the narrower properties are read, so it belongs at the very end of LoadContent, behind RedefinitionContext. Stated members keep their place at the front, and the implied ones follow in a fixed order: partitions, then interruptible regions, then the structured node. With g1 stated under inGroup, p1 under inPartition and s1 as the structured node, InGroup goes from g1 alone to g1, p1, s1.

Filling the lists naively would damage saving. SaveContent passes InGroup straight to SaveArray, and a few lines later does the same for InPartition. If p1 simply joined InGroup, the next save would write it under inGroup as well as inPartition, and each load and save would turn a derived fact into a stated one. The stored form should not shift because somebody opened a file, so saving needs to know which members the XML stated and which were inferred.

I therefore keep a small record for each of the two general lists, naming the members that the completion put there. On saving, one occurrence of each recorded member is taken out of a copy of the list, and the rest goes to SaveArray. In the example, inGroup is written with g1 only, exactly as today, while p1 and s1 still go out under their own names. Working on a copy matters, because saving must not change what the node reports afterwards.

Taking out one occurrence, and not every match, is deliberate. If a caller adds p1 to InGroup after loading, the list holds it twice and today's save writes that addition under inGroup. Removing a single occurrence leaves the caller's own entry to be written. One consequence remains: a caller who first checks whether p1 is in InGroup now finds it and adds nothing, so it is not written there. That seems right, since it still goes out under inPartition.

Whole-list assignment needs a rule too. When a caller assigns InGroup, the list is theirs and is written in full today, so the setter clears the record and every member counts as stated. LoadContent assigns through the same setter, which means a second load starts with an empty record and does not inherit inferences from the first. The same rule covers a caller who assigns null: the record is empty, and saving hands SaveArray the same null it gets now.

A member that the file states in both places must appear once. The completion skips anything the general list already contains and does not record it, so when p1 is listed under both inGroup and inPartition, it is still written under both. This relies on the two loads giving the same object for the same id, which is probably what the shared element lookup does but still has to be checked. If they give separate objects, InGroup shows that group twice.

The narrower lists have their own interface types, and I filter them with OfType rather than assume a conversion. IActivityPartition is probably an IActivityGroup, and IActivityNode an IRedefinableElement, as in UML. OfType also skips nulls, so a node with no structured node needs no special branch. I do expect LoadList to return a list, possibly empty, and never null; that is worth confirming, because the completion adds to its result.

OwnedElement sits close to RedefinedElement and has a similar character in UML, since comments are owned elements. I leave it alone. Its element type is IRedefinableElement, and a comment is probably not one, so a completion there could be partial and therefore misleading. Nodes assembled in code are also outside this: the lists are plain List objects, so a later InPartition.Add cannot be noticed, and I would rather document that the lists are completed on loading than keep them half in step.

Tests should pin the loaded view first: a lone partition, a region, a structured node and a redefined node each appear in the matching general list, and a mix with a stated group keeps the order g1, p1, s1. A file without any of them should still give empty lists. Loading the same node a second time from different XML should leave no trace of the first.

The saving side deserves equal attention. A loaded node with only inPartition should write no inGroup child, and one that states p1 in both places should write both. After loading, adding another group to InGroup should write just that group there, and assigning a list that contains p1 should write p1. Saving twice in a row should give the same output and leave InGroup as it was.

@@ -4,11 +4,16 @@
  * implements. Each static Load overload first asks XmiElement.Load for a result. Only when that
  * yields nothing usable as ICentralBufferNode does it build a new node and fill it through
  * LoadContent. LoadContent runs the base loader, then reassigns every property from an attribute
- * or child element of the same name, passing this node as owner to each nested loader. SaveContent
- * writes the two boolean flags as attributes, then the base content, then each nested value or
- * list as a child.
+ * or child element of the same name, passing this node as owner to each nested loader. It then
+ * completes the two general lists, InGroup and RedefinedElement, with the members that narrower
+ * properties name: partitions, interruptible regions and the structured node are groups too, and
+ * a redefined node is a redefined element too. SaveContent writes the two boolean flags as
+ * attributes, then the base content, then each nested value or list as a child. Members that only
+ * the completion put into a general list are left out of that list's output, because the narrower
+ * property already covers them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 using GarreTix.Common.Utils;
@@ -49,6 +54,13 @@
 		private bool _isLeaf;
 		private List<IRedefinableElement> _redefinedElement = new List<IRedefinableElement>();
 		private List<IClassifier> _redefinitionContext = new List<IClassifier>();
+		/// <summary>
+		/// The members that LoadContent added to InGroup and RedefinedElement because a narrower
+		/// property names them. SaveContent uses these records to tell such members apart from the
+		/// ones that were stated for the general property itself.
+		/// </summary>
+		private readonly List<IActivityGroup> _impliedGroup = new List<IActivityGroup>();
+		private readonly List<IRedefinableElement> _impliedRedefinedElement = new List<IRedefinableElement>();
 		
 		#endregion
 		#region Interfaces
@@ -68,7 +80,21 @@
 		#endregion
 		#region IActivityNode
 		public IActivity Activity { get { return _activity; } set { _activity = value; } }
-		public List<IActivityGroup> InGroup { get { return _inGroup; } set { _inGroup = value; } }
+		/// <summary>
+		/// The groups that hold this node. Loading completes the list with the members of
+		/// InPartition and InInterruptibleRegion and with InStructuredNode. Later changes to those
+		/// properties are not carried over.
+		/// </summary>
+		public List<IActivityGroup> InGroup
+		{
+			get { return _inGroup; }
+			set
+			{
+				_inGroup = value;
+				// Every member of an assigned list counts as stated, so all of them are saved.
+				_impliedGroup.Clear();
+			}
+		}
 		public List<IInterruptibleActivityRegion> InInterruptibleRegion { get { return _inInterruptibleRegion; } set { _inInterruptibleRegion = value; } }
 		public List<IActivityPartition> InPartition { get { return _inPartition; } set { _inPartition = value; } }
 		public IStructuredActivityNode InStructuredNode { get { return _inStructuredNode; } set { _inStructuredNode = value; } }
@@ -90,7 +116,20 @@
 		#endregion
 		#region IRedefinableElement
 		public bool IsLeaf { get { return _isLeaf; } set { _isLeaf = value; } }
-		public List<IRedefinableElement> RedefinedElement { get { return _redefinedElement; } set { _redefinedElement = value; } }
+		/// <summary>
+		/// The elements that this node redefines. Loading completes the list with the members of
+		/// RedefinedNode. Later changes to that property are not carried over.
+		/// </summary>
+		public List<IRedefinableElement> RedefinedElement
+		{
+			get { return _redefinedElement; }
+			set
+			{
+				_redefinedElement = value;
+				// Every member of an assigned list counts as stated, so all of them are saved.
+				_impliedRedefinedElement.Clear();
+			}
+		}
 		public List<IClassifier> RedefinitionContext { get { return _redefinitionContext; } set { _redefinitionContext = value; } }
 		#endregion
 		#endregion
@@ -192,7 +231,55 @@
 			IsLeaf = GarreTix.Common.Utils.XmlUtils.GetBoolean(GarreTix.Common.Utils.XmlUtils.GetAttributeOrElementValue(xelem, "isLeaf"));
 			RedefinedElement = ElleRen.Core.Xmi.Elements.XmiElement.LoadList<IRedefinableElement>(File, this, xelem, "redefinedElement", (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
 			RedefinitionContext = ElleRen.Core.Xmi.Elements.XmiElement.LoadList<IClassifier>(File, this, xelem, "redefinitionContext", (file, parent, elem) => Classifier.Load(file, parent, elem));
-		}
+			// This has to come last, because it reads the narrower properties loaded above.
+			CompleteGeneralLists();
+		}
+
+		/// <summary>
+		/// Brings InGroup and RedefinedElement in line with the narrower properties. Stated members
+		/// keep their place at the front. The implied ones follow in the order of the calls below.
+		/// </summary>
+		private void CompleteGeneralLists()
+		{
+			AddImplied(_inGroup, _impliedGroup, InPartition);
+			AddImplied(_inGroup, _impliedGroup, InInterruptibleRegion);
+			AddImplied(_inGroup, _impliedGroup, new object?[] { InStructuredNode });
+			AddImplied(_redefinedElement, _impliedRedefinedElement, RedefinedNode);
+		}
+
+		/// <summary>
+		/// Adds each member of narrower to general and records it in implied. A member that general
+		/// already contains is skipped and not recorded, so it still counts as stated.
+		/// </summary>
+		private static void AddImplied<T>(List<T> general, List<T> implied, IEnumerable<object?> narrower) where T : class
+		{
+			// OfType also drops null, which is what an unset single-valued property supplies.
+			foreach (var member in narrower.OfType<T>())
+			{
+				if (general.Contains(member))
+					continue;
+				general.Add(member);
+				implied.Add(member);
+			}
+		}
+
+		/// <summary>
+		/// Returns the members of general that are to be saved under the general property itself.
+		/// The list that the node exposes is never changed here.
+		/// </summary>
+		private static List<T> GetStated<T>(List<T> general, List<T> implied) where T : class
+		{
+			if (implied.Count == 0)
+				return general;
+
+			var stated = new List<T>(general);
+			// Remove takes out one occurrence only. If a caller has added an implied member again,
+			// that second entry stays and is saved.
+			foreach (var member in implied)
+				stated.Remove(member);
+			return stated;
+		}
+
 		/// <summary>
 		/// XmlWriter accepts attributes only before any child content of the current element. That
 		/// is why the two flags are written first, ahead of base.SaveContent and the nested saves
@@ -211,7 +298,9 @@
 			UpperBound?.Save(xw, "upperBound");
 			Type?.Save(xw, "type");
 			Activity?.Save(xw, "activity");
-			SaveArray(xw, "inGroup", InGroup);
+			// Groups known only through the three narrower properties are written under those
+			// names below, not a second time here.
+			SaveArray(xw, "inGroup", GetStated(InGroup, _impliedGroup));
 			SaveArray(xw, "inInterruptibleRegion", InInterruptibleRegion);
 			SaveArray(xw, "inPartition", InPartition);
 			InStructuredNode?.Save(xw, "inStructuredNode");
@@ -229,7 +318,8 @@
 			SaveArray(xw, "ownedComment", OwnedComment);
 			SaveArray(xw, "ownedElement", OwnedElement);
 			Owner?.Save(xw, "owner");
-			SaveArray(xw, "redefinedElement", RedefinedElement);
+			// Elements known only through RedefinedNode are already written as redefinedNode.
+			SaveArray(xw, "redefinedElement", GetStated(RedefinedElement, _impliedRedefinedElement));
 			SaveArray(xw, "redefinitionContext", RedefinitionContext);
 		}
 	}
